The hub that forwards dialog and watchlist calls can only have its services replaced for good, and always as a pair. Code that needs stand-ins for a while, such as a test or a demo host, has no way to put the earlier services back, because the hub never hands them out. Please make a temporary replacement possible: either service or both, lasting until the caller ends it, after which the earlier ones are back. If the hub is initialised again in the meantime, that newer setup must survive. Existing callers should notice no difference.

The hub is a static class with one watch list service and one dialog service behind it. Init stores both, and the header says plainly that calling Init again replaces both for every later caller. That suits start-up, where the plugin view calls Init once with a new WatchListService and a new ShowDialogService. It suits nothing short-lived, because the swap has no end and the caller never learns what was there before.

The cause is that nothing gives the stored services back. By the header's own account every method other than Init passes its arguments on to a service, so a caller cannot read the current pair, keep it and restore it later. It cannot change just one service either, since Init wants both and the caller holds no reference to the other. View models reach the hub statically, for example to create wrap panels or show the attribute window, so handing them a different service directly is not an option.

I want a method, Substitute, that takes the same two services and returns an IDisposable. A using block then marks exactly how long the stand-ins apply, and the old services come back even when the code inside throws. Exposing the two services through getters would also allow a restore, but each caller would have to write the bookkeeping itself, and it would invite code to go around the hub. Changing Init to return something would blur a call that is meant to be permanent, so Init keeps its signature and its behaviour.

Take a hub initialised with watch list service W0 and dialog service D0, and a caller that wants only a fake dialog service D1. Today the nearest it can get is Init(null, D1), which loses W0, so the next CreateWrapPanel call throws NullReferenceException and D0 is gone as well. With the new method, Substitute(null, D1) leaves W0 and D1 in place, and disposing the result leaves W0 and D0. Null therefore means "keep the current one" here, which differs from Init, and the summary comment has to say so.

The awkward case is Init running while a substitution is active, for instance because a plugin view is created inside the block. If Dispose wrote the remembered services back blindly, it would throw away the newer setup. So Dispose compares each field with the service it put there and restores only on a match. With W0 and D0 first, D1 substituted and then Init(W2, D2), disposing finds D2 rather than D1 and W2 rather than W0, and leaves both alone. The two services are checked separately. The one gap is an Init that passes the very same stand-in instance, which cannot be told apart from the substitution, and I accept that.

Nested substitutions work when the inner one ends first, which using blocks guarantee. Ended in the wrong order, the inner one would put back the outer stand-in after the outer one has already finished, so the summary states the required order and I add no stack to police it. A second Dispose on the same object must do nothing, even if the same fake has been substituted again since, so the object remembers that it has already ended. The swap is also visible to all threads, because the fields are static; tests that use it should not run in parallel with others that touch the hub.

Two supporting changes follow. IDisposable needs the System namespace imported. The header also has to change, because its claims that every method besides Init forwards, and that the fields stay null until Init runs, stop being true: Substitute forwards nothing and can supply services before Init. Disposing in that case takes the hub back to null fields.

Tests should pin down that both services return after disposal, that a null argument keeps the current service during the block, that an Init made inside the block survives its end, that nested blocks unwind to the first pair, and that a repeated Dispose does not remove a later substitution of the same fake.

@@ -1,7 +1,8 @@
 /*
  * A static forwarding point for opening dialogs and watchlist windows. Init stores one
- * IWatchListService and one IShowDialogService, and every other method passes its arguments to one
- * of them and returns its result unchanged. Init must run first: until then both fields are null,
+ * IWatchListService and one IShowDialogService, Substitute swaps them until its result is
+ * disposed, and every other method passes its arguments to one of them and returns its result
+ * unchanged. Until Init or Substitute has supplied the services both fields are null,
  * and calls throw NullReferenceException. The one exception is RemoveOCRCodeEditControl, whose
  * null-conditional call does nothing instead. Calling Init again replaces both services for every
  * later caller.
@@ -12,6 +13,7 @@
 using DraroDex.Plugins.Logic.Common.SampleApp.ViewModels;
 using DraroDex.Plugins.Logic.Common.ViewModels;
 using DraroDex.Plugins.Logic.Common.ViewModels.CameraSearch;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -33,6 +35,16 @@
             _showDialogService = showDialogService;
         }
 
+        /// <summary>
+        /// Puts the given services in place, for callers on all threads, until the returned object
+        /// is disposed. Unlike in Init, a null argument keeps the current service. Nested
+        /// substitutions must be disposed innermost first.
+        /// </summary>
+        public static IDisposable Substitute(IWatchListService watchListService, IShowDialogService showDialogService)
+        {
+            return new Substitution(watchListService, showDialogService);
+        }
+
         public static void ShowPreferenceControl(PreferenceViewModel preferenceViewModel)
         {
             // The preference, sample, attribute and version-update dialogs go to the dialog
@@ -177,5 +189,37 @@
             _watchListService.ShowFaceRegistrationControl(cameraId, baseThumnbnail, serverList);
         }
         #endregion
+
+        #region nested types
+        private sealed class Substitution : IDisposable
+        {
+            private readonly IWatchListService _previousWatchList = _watchListService;
+            private readonly IShowDialogService _previousShowDialog = _showDialogService;
+            private readonly IWatchListService _substituteWatchList;
+            private readonly IShowDialogService _substituteShowDialog;
+            private bool _disposed;
+
+            public Substitution(IWatchListService watchListService, IShowDialogService showDialogService)
+            {
+                _substituteWatchList = watchListService ?? _previousWatchList;
+                _substituteShowDialog = showDialogService ?? _previousShowDialog;
+                Init(_substituteWatchList, _substituteShowDialog);
+            }
+
+            public void Dispose()
+            {
+                // A service that Init has replaced in the meantime is left in place.
+                if (!_disposed && ReferenceEquals(_watchListService, _substituteWatchList))
+                {
+                    _watchListService = _previousWatchList;
+                }
+                if (!_disposed && ReferenceEquals(_showDialogService, _substituteShowDialog))
+                {
+                    _showDialogService = _previousShowDialog;
+                }
+                _disposed = true;
+            }
+        }
+        #endregion
     }
 }
